The dialog panel spells out the same two small rules several times, each time slightly differently. Showing a picture when there is a sprite and hiding it when there is none is written one way for the character icon and another way for the dialog image. Ending the typewriter animation is handled separately when a new speech starts, when the player advances and when the dialog is skipped. Please have each rule stated once, so the places cannot drift apart. This is a tidy-up only: what the player sees, and the public members other scripts use, must stay the same.

Two rules are repeated here. The first is what to do with an Image given a sprite that may be null. For the icon it takes two statements: the game object is made active exactly when iconSprite is not null, and then the sprite is assigned. For the dialog image the same outcome is spread over an if for the non-null case, an unconditional assignment and a second if for the null case. Reading DisplayImage, I have to work through both branches to convince myself that it does what the icon lines already do in two.

The second rule is how to finish with textTween. When a new speech starts with the typewriter effect on, the old tween is null-checked, killed and the field set to null. In ProceedNextDialogSpeech the tween is completed, but the field keeps pointing at it. In Skip it is null-checked and completed, and again the field keeps its reference. So whether textTween can hold a finished tween depends on which path ran last, and that is the kind of difference that trips up the next person who touches the typing.

For the sprites I want one private helper taking the Image and the Sprite, with the icon's two statements as its body. The icon calls it directly. DisplayImage calls it only when the incoming sprite differs from the one already on dialogImage. That comparison has to stay outside the helper, because the icon has no such check today: it always sets the active state. If the check moved inside, an icon whose sprite is null from the start and whose object is active would no longer be hidden by a speech without an icon.

The reverse matters too. Dropping the comparison for the dialog image would make the code shorter still, but then an image with a null sprite would be deactivated by a speech without an image, where today it is left untouched. Whether any scene relies on that I would have to check, and a tidy-up is no reason to find out the hard way, so the asymmetry stays and is visible in one condition.

For the tween I want one private method that does nothing when textTween is null, and otherwise kills it and clears the field. Its one parameter says whether the full text should be shown first. DOTween's Kill already accepts a flag that completes the tween before killing it, so both endings fit in a single call. Starting a new speech passes false, since the old text is about to be replaced; advancing and skipping pass true, since the player should end up with the whole line.

I considered having every path ask whether typing is really in progress, reusing the active and playing checks from ProceedNextDialogSpeech. That would change Skip: today it completes any non-null tween, including one that something else has paused, and with the stricter check it would close over half-typed text. The checks belong only to the decision whether an advance finishes the typing or moves on, so they stay in that condition together with applyTypewriterEffect.

Take a speech whose text is "Hello there", with "Hello" typed so far. Advancing today calls Complete, the text becomes "Hello there", the timer goes back to 0 and the method returns. With the shared method the text also becomes "Hello there" and the timer is reset the same way; the only difference is that textTween is now null. On the next advance the present condition fails because a finished tween is no longer playing, and the new state makes it fail one step earlier at the null check, so both continue past it.

For pictures, suppose dialogImage shows sprite A and the next speech has none. Today the sprite is set to null and then the object is deactivated. Through the helper the object is deactivated first and the sprite cleared afterwards. The order is swapped, but both statements run back to back and the result is the same: no sprite and a hidden object. Going from null to sprite A keeps even the order, activation first and assignment second. A to A still touches nothing.

One existing oddity I leave alone: the previous tween is stopped only in the typewriter branch, so switching applyTypewriterEffect off in the middle of a line does not stop the running animation. Stopping it in both branches would be a behaviour change and deserves its own decision. The last-escape level event borrows the panel and adjusts timeToProceedToNextSpeech, typewritingSpeed and autoProceed before restoring the first two; none of those fields is affected, and both new methods are private.

A test should pin down the outcomes and leave the helpers alone. Advancing mid-typing yields the full text and stays on the same speech, and a second advance moves on. Skip mid-typing leaves the full text and closes, and calling Skip again with no tween left is harmless. Starting a new speech mid-typing never lets old characters appear in the new text. For pictures, the cases are null to A, A to null, A to A, and null to null, the last one for both the icon and the dialog image because they differ there on purpose.

@@ -74,8 +74,7 @@
 		DialogSpeech dialogSpeech = dialogInfo.content[dialogSpeechIndex];
 		
 		Sprite iconSprite = DialogInfoManager.LoadIcon(dialogSpeech.character);
-		iconCharacter.gameObject.SetActive(iconSprite != null);
-		iconCharacter.sprite = iconSprite;
+		DisplaySprite(iconCharacter, iconSprite);
 
 		if (!applyTypewriterEffect)
 		{
@@ -83,13 +82,9 @@
 		}
 		else
 		{
-			if (textTween != null)
-			{
-				// The previous tween is killed so it cannot keep writing into the new speech's
-				// text.
-				textTween.Kill();
-				textTween = null;
-			}
+			// The previous typing is stopped where it is so it cannot keep writing into the new
+			// speech's text.
+			StopTyping(false);
 
 			textSpeech.text = string.Empty;
 
@@ -111,7 +106,7 @@
 	{		
 		if (applyTypewriterEffect && textTween != null && textTween.IsActive() && textTween.IsPlaying())
 		{
-			textTween.Complete();
+			StopTyping(true);
 			// The timer resets once typing is completed, so the full text stays visible for the
 			// whole auto-proceed time.
 			elapsedTimeForCurrentSpeech = 0f;
@@ -135,11 +130,19 @@
 
 	public void Skip()
 	{
+		StopTyping(true);
+		Close();
+	}
+
+	// Ends the current typing, if any. The text either jumps to its full length or stays as far as
+	// it was typed.
+	private void StopTyping(bool showFullText)
+	{
 		if (textTween != null)
 		{
-			textTween.Complete();
+			textTween.Kill(showFullText);
+			textTween = null;
 		}
-		Close();
 	}
 
 	public void ToggleButtonSkip(bool active)
@@ -155,21 +158,16 @@
 	private void DisplayImage(Sprite imageSprite)
 	{
 		// If the sprite is unchanged, the image is left untouched.
-		if (imageSprite == dialogImage.sprite)
+		if (imageSprite != dialogImage.sprite)
 		{
-			return;
-		}
-
-		// A non-null sprite shows the image and a null sprite hides it.
-		if (imageSprite != null)
-		{
-			dialogImage.gameObject.SetActive(true);			
-		}
-		dialogImage.sprite = imageSprite;
-
-		if (imageSprite == null)
-		{
-			dialogImage.gameObject.SetActive(false);
+			DisplaySprite(dialogImage, imageSprite);
 		}
 	}
+
+	// A non-null sprite shows the image and a null sprite hides it.
+	private void DisplaySprite(Image image, Sprite sprite)
+	{
+		image.gameObject.SetActive(sprite != null);
+		image.sprite = sprite;
+	}
 }
